An import row with no TxnID but a leftover EditSequence goes out as an add request that still carries that EditSequence. The value only means something for a charge that already exists, so it should be sent with modify requests alone, as should TxnID. The builder is also one long method in which the few differences between the two forms are hard to pick out. Please restructure it so that the key fields, the header, the item and pricing fields, and the accounts and dates read as separate steps. Apart from the key fields on adds, element order and content must stay as they are.

The builder serves two request forms. The header comment says the form is picked by whether TxnID is null, and the inner element is created as StatementChargeAdd or StatementChargeMod from addRequest. Straight after that, TxnID and EditSequence are appended without looking at addRequest at all. For TxnID this is nearly harmless, because on an add it is null by definition and AppendStringWoCheck probably writes nothing for null. That still has to be checked in the base class, but skipping the call gives the wanted result either way.

EditSequence is different, because nothing ties it to TxnID. A file can supply an edit sequence while its transaction id is blank, for instance when somebody clears the id to have a charge created afresh. Take TxnID null and EditSequence "1318". Under the present lines the inner element is StatementChargeAdd, and its first child is probably an EditSequence holding 1318, followed by the customer reference. An add has no earlier version to compare against, so the receiving side will probably reject the element or at best ignore it. Under the new lines the same row gives a StatementChargeAdd that begins with the customer reference.

For a modify nothing moves. With TxnID "80-1" and EditSequence "1318", addRequest is false, both calls still run in the same order, and the element opens with those two values before the customer. A modify whose EditSequence is null also reaches the same appender call as today, so whatever that call does with null is unchanged. I do not want to start judging incomplete modify rows here; that is a separate question from which form owns the keys.

A bare condition around the two calls would fix the output, but it would leave the cause in place. The method runs from the request envelope through to the due date in a single sequence, and the form matters at only a few points in it: the element names, the keys and the choice of RefNumber. An unconditional key field is easy to overlook in such a run. So I let BuildXML keep the envelope, the keys and the closing log line, and move the rest into AppendChargeHeader, AppendChargeItem and AppendChargePosting. After that the form test stands out in BuildXML, and only the header step receives addRequest.

I considered separate builders for add and modify, but the remaining fields are common to both, so that would duplicate most of the sequence and invite the two copies to drift apart. I also considered clearing EditSequence on the charge before building. That would change the caller's entity as a side effect of producing XML, and other code may probably still read the value. Deciding at the point of writing leaves the entity alone.

Order is the main thing to protect, since request formats of this kind are probably strict about the sequence of children. The three steps are called in the order their fields are written today: customer, date and number first, then the item through to the description, then accounts, class and the two dates. The cuts fall between existing calls, so no call changes places with another. The header step needs the job as well, because the numbering choice depends on an import setting, while the other two need only the document, the element and the charge.

The closing debug message and the return move up into BuildXML, after the last of the three calls. The message is therefore still written only once every field has been appended, and an exception from any appender still leaves the method before it. BuildXML keeps its signature, so whatever dispatches to it needs no change. The header comment gains a sentence saying which form carries the keys, because that is now a rule of the builder.

A test should build an add with a null TxnID and a filled EditSequence, and assert that neither element appears and that the customer reference comes first. A second should build a modify with both values and assert that they are the first two children, in that order. A third is worth having for the restructuring itself: fill every field, compare the full list of child names for each form, and confirm that DueDate is still last.

@@ -1,6 +1,8 @@
 /*
  * Builds the add or modify request element for one statement charge, picking the form by whether
- * TxnID is null. Unlike the check and item receipt builders, it has no line lists: every value is
+ * TxnID is null. Only the modify form carries TxnID and EditSequence, as they belong to a charge
+ * that already exists. The shared fields are written by one method per group, in request order.
+ * Unlike the check and item receipt builders, it has no line lists: every value is
  * a single field appended directly to the inner element. These fields run from customer and item
  * references through quantity, rate, amount and accounts to the dates. The returned node is
  * created by xmlDoc but not attached to it.
@@ -25,9 +27,24 @@
             XmlElement StatementChargeAdd = xmlDoc.CreateElement(addRequest ? QB.R.StatementChargeAdd : QB.R.StatementChargeMod);
             RqNode.AppendChild(StatementChargeAdd);
 
-            AppendStringWoCheck(xmlDoc, StatementChargeAdd, QB.F.TxnID, charge.TxnID);
-            AppendStringWoCheck(xmlDoc, StatementChargeAdd, QB.F.EditSequence, charge.EditSequence);
+            // A new charge has no earlier version, so an EditSequence left in the row is not sent.
+            if (!addRequest) {
+                AppendStringWoCheck(xmlDoc, StatementChargeAdd, QB.F.TxnID, charge.TxnID);
+                AppendStringWoCheck(xmlDoc, StatementChargeAdd, QB.F.EditSequence, charge.EditSequence);
+            }
 
+            // Both forms share the remaining fields. The calls follow the order of the children.
+            AppendChargeHeader(job, xmlDoc, StatementChargeAdd, charge, addRequest);
+            AppendChargeItem(xmlDoc, StatementChargeAdd, charge);
+            AppendChargePosting(xmlDoc, StatementChargeAdd, charge);
+
+            LOG.Debug("Completed row.id: {0}", charge.RefNumber);
+
+            return RqNode;
+        }
+
+        // Customer, date and number of the charge.
+        private static void AppendChargeHeader(ImportJob job, XmlDocument xmlDoc, XmlElement StatementChargeAdd, StatementCharge charge, bool addRequest) {
             AppendRef(xmlDoc, StatementChargeAdd, QB.F.CustomerRef, charge.Customer);
             AppendDate(xmlDoc, StatementChargeAdd, QB.F.TxnDate, charge.TxnDate);
             // Modify requests, and imports that take numbers from the file, send the charge's own
@@ -39,6 +56,10 @@
             } else {
                 AppendString(xmlDoc, StatementChargeAdd, QB.F.RefNumber, "AUTOAPPLY", QBL.StatementChargeNumber);
             }
+        }
+
+        // What is charged for: the item, its site, the pricing and the description.
+        private static void AppendChargeItem(XmlDocument xmlDoc, XmlElement StatementChargeAdd, StatementCharge charge) {
             AppendRef(xmlDoc, StatementChargeAdd, QB.F.ItemRef, charge.Item);
             AppendRef(xmlDoc, StatementChargeAdd, QB.F.InventorySiteRef, charge.InventorySite);
             // The site location goes through AppendNameRef, while the other references use
@@ -56,17 +77,16 @@
             AppendAmount(xmlDoc, StatementChargeAdd, QB.F.Amount, charge.Amount);
 
             AppendString(xmlDoc, StatementChargeAdd, QB.F.Description, charge.Description, QBL.Description);
+        }
 
+        // Where and when the charge is posted: account, class and the closing dates.
+        private static void AppendChargePosting(XmlDocument xmlDoc, XmlElement StatementChargeAdd, StatementCharge charge) {
             AppendRef(xmlDoc, StatementChargeAdd, QB.F.ARAccountRef, charge.ARAccount);
             AppendRef(xmlDoc, StatementChargeAdd, QB.F.ClassRef, charge.Class);
 
             // The two dates are the last children, after the account and class references.
             AppendDate(xmlDoc, StatementChargeAdd, QB.F.BilledDate, charge.BilledDate);
             AppendDate(xmlDoc, StatementChargeAdd, QB.F.DueDate, charge.DueDate);
-
-            LOG.Debug("Completed row.id: {0}", charge.RefNumber);
-
-            return RqNode;
         }
     }
 }
